The Unity-style helpers can register keyed exports only as singletons. There is no keyed form of a type mapping that keeps Grace's default lifestyle, and no keyed form of an existing instance. Anyone who needs either has to drop down to the raw Grace fluent API in the middle of otherwise Unity-style registration code. `RegisterType` and `RegisterInstance` should also accept a key and the usual optional configuration action.

Today the two-type `RegisterType` exports `TTo` with `As<TFrom>()` and passes the result to an optional action. `RegisterInstance` does the same through `ExportInstance(instance).As<TFrom>()`. Keys appear only in the two `RegisterSingleton` overloads that call `AsKeyed<TFrom>(key)` and then fix the lifestyle to singleton. So a keyed mapping that should not be a singleton cannot be written with these helpers. The same goes for a keyed pre-built instance, even though both are ordinary Unity named registrations.

The keyed singletons already show the pattern: `AsKeyed<TFrom>(key)` in place of `As<TFrom>()`. I want two new overloads. `RegisterType<TFrom, TTo>` will take an `object key` ahead of the optional `Action<IFluentExportStrategyConfiguration<TTo>>`. `RegisterInstance<TFrom>` will take the instance, then the key, then the optional `Action<IFluentExportInstanceConfiguration<TFrom>>`. Each builds the keyed export and invokes the action when it is given, the same way the unkeyed versions do, so callers keep one way of setting lifestyle or other options. I could add a `key` parameter to the existing methods instead. That would change their signatures and the meaning of positional arguments, so separate overloads are safer.

Overload resolution is the main edge case. A call such as `RegisterType<IFoo, Foo>(x => x.Lifestyle.Singleton())` still binds to the existing overload, because a lambda has no conversion to `object`. A call passing `null`, or a variable of the exact `Action<...>` type, finds both overloads applicable. The `Action` parameter is the better conversion over `object`, so the existing overload still wins and today's callers get what they get now. The same holds for `RegisterInstance(instance, null)`. A null key is not checked here. The keyed singletons do not check it either, and Grace probably rejects it or treats it on its own terms.

Take `RegisterType<IFoo, Foo>("primary")` as an example. Today it does not compile, since a string does not convert to the action type. With the new overload it exports `Foo` keyed as `"primary"` for `IFoo` with Grace's default lifestyle. A plain `IFoo` request does not match it. Similarly, `RegisterInstance<IClock>(clock, "utc")` currently has no matching overload. Afterwards it hands out that exact `clock` only when `IClock` is located with the key `"utc"`.

A test should locate `IFoo` with key `"primary"` twice and check that the two results are separate instances. Locating `IFoo` without a key should find nothing from this registration. Another test should show that a configuration action passed to the keyed overload, for example setting singleton, does take effect. For instances, a keyed lookup should return the same reference that was registered. The new comments also need to say that the keyed exports are found only with the matching key, in line with the singleton comments.

@@ -24,6 +24,24 @@
 
             // The action runs after As has been applied, so any further configuration goes onto
             // the TFrom export; a null action leaves the export with Grace's defaults.
+            registrationAction?.Invoke(export);
+        }
+
+        /// <summary>
+        /// Registers the type under a key.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of from.</typeparam>
+        /// <typeparam name="TTo">The type of to.</typeparam>
+        /// <param name="registrationBlock">The registration block.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="registrationAction">The registration action.</param>
+        public static void RegisterType<TFrom, TTo>(this IExportRegistrationBlock registrationBlock, object key, Action<IFluentExportStrategyConfiguration<TTo>> registrationAction = null)
+            where TTo : TFrom
+        {
+            // Like the keyed singletons, this export is only found when located with the same key,
+            // but no lifestyle is set here, so it keeps Grace's default unless the action changes it.
+            var export = registrationBlock.Export<TTo>().AsKeyed<TFrom>(key);
+
             registrationAction?.Invoke(export);
         }
 
@@ -126,5 +144,21 @@
 
             registrationAction?.Invoke(export);
         }
+
+        /// <summary>
+        /// Registers the instance under a key.
+        /// </summary>
+        /// <typeparam name="TFrom"></typeparam>
+        /// <param name="registrationBlock">The registration block.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="registrationAction">The registration action.</param>
+        public static void RegisterInstance<TFrom>(this IExportRegistrationBlock registrationBlock, TFrom instance, object key, Action<IFluentExportInstanceConfiguration<TFrom>> registrationAction = null)
+        {
+            // The given instance is only handed out when TFrom is located with the same key.
+            var export = registrationBlock.ExportInstance(instance).AsKeyed<TFrom>(key);
+
+            registrationAction?.Invoke(export);
+        }
     }
 }
